An automatic level-up picks skill ranks, feats and powers on its own, but it hands back only the finished record. When a companion leaves skill points unspent or misses a recommended feat, nothing says whether the cause was a class restriction, a rank cap, a minimum level, a failed eligibility check or an empty pool. Let a caller of BuildRecord optionally receive a readable account, in decision order, of the points awarded, what was taken, and which recommendations were turned down and why. Callers that do not ask for it must get exactly the results they get today.

BuildRecord makes a long run of small decisions and keeps only their outcome. In the skill loop three separate conditions end in a bare continue: a cross-class skill not open to all classes, the NPC and droid rules, and a room of zero or less. From outside, all three look the same: the skill has no new ranks and the pool is larger than expected. The feat loops are just as quiet, since a minimum level that is too high and a refusal by CanSelectFeat both leave only an absence.

Because the choices are driven by table cells such as allclassescanuse, npccanuse and mincharlevel, a surprising record usually raises the question of which cell decided it. Answering that today means stepping through with a debugger. The code already knows the reason at the moment it moves on, so the cheapest fix is to say it there.

I want the account to go to an optional callback at the end of the parameter list, defaulting to null. The callers in GameWorld and the companion rejoin code pass data, creature and world, so they still compile and receive no account. The alternative is a process-wide trace listener, but this class is meant to be deterministic and free of ambient state, and a listener would mix the level-ups of several creatures unless every line were tagged. A callback belongs to exactly one call, and a test can collect it into a list.

A separate explaining method that repeats the walk is tempting and wrong. BuildRecord adds the class's granted feats straight to creature.Feats, so running the logic again to explain it would not be harmless, and a parallel copy of the rules could drift from the real ones. The messages therefore have to come from the branches that decide. For the same reason I do not ask for any point award twice: the points helper reports the number it is already returning, which covers ability, skill, feat, bonus feat and power awards without another trip through the hook.

Take a cross-class skill with a pool of 1 and a room of 3. The present line computes the smaller of 3 and 1 / 2, which is 0, so the record gains no ranks, the pool stays at 1 and nobody learns why. The arithmetic stays the same, but the account now has a line for that skill with 0 ranks, the cost of each, room 3 and 1 points left. I keep the zero-rank line on purpose, because it is how a pool too small for a cross-class rank shows itself. The carried-over total follows once the loop is done.

For feats, suppose row 12 is recommended at rank 1, its mincharlevel is 6 and the counted level is 4. At present the combined condition is false and the loop moves to rank 2 in silence. To tell that case from a rank nobody carries, I split the condition: a missing rank still passes quietly, while the level failure reports "feat 12: recommended at 1, needs level 6, counted at 4". An empty mincharlevel still reads as 0, and a feat whose minimum equals the counted level still goes on to the eligibility check.

The eligibility result is held in a local so that CanSelectFeat runs once per candidate and the message and the addition rely on the same answer. It must be evaluated before the feat joins record.Feats, because that list is one of its arguments. The group loop gets the same treatment: its starting picks, each feat passed over for level or eligibility, and each one taken with the picks left after it. It still breaks as soon as the picks run out, so feats it never considers are not described as refused.

Powers need a little care. I read the granted ones from record.Powers after they are added, and the recommended ones by skipping the count that stood there before, so neither source sequence is enumerated an extra time. The granted line also states whether the class is marked as a spellcaster, since an empty list means something different in each case.

Cost and failure are worth a thought. With a null-conditional call the interpolated text is not built when the callback is null, so ordinary level-ups pay only for null checks and a couple of locals. If a callback throws, the exception leaves BuildRecord, possibly after granted feats have reached the creature. I leave that alone, because swallowing a caller's own exception would hide a bug. The callback should only observe and never alter the creature midway.

A test should build records for two identically prepared creatures, one with a callback and one without, and compare ranks, remaining points, feats, powers and the creature's own feats. Other cases should pin the order of the account, a distinct reason for each skill refusal, the zero-rank case, and the difference between a feat too high in level and one that is ineligible. I would check for the reason and the numbers rather than whole sentences, so the wording stays free to improve.

@@ -10,8 +10,10 @@
 public static class AutoLevelRules
 {
     /// <summary>The record the reference would write for one level-up — its own class's
-    /// next level, choosing that row as the reference does.</summary>
-    public static LevelRecord BuildRecord(GameData data, CreatureObject creature, GameWorld? world = null)
+    /// next level, choosing that row as the reference does. <paramref name="trace"/>, when
+    /// given, is told each award, each choice and each recommendation turned down, in the
+    /// order they are decided; it only observes and never alters the record.</summary>
+    public static LevelRecord BuildRecord(GameData data, CreatureObject creature, GameWorld? world = null, Action<string>? trace = null)
     {
         int slot = LevelRules.RaisedSlot(world, creature);
         var (classId, current) = creature.Classes[slot];
@@ -25,10 +27,20 @@
         int counted = TslRules.Classes(data) ? total : c;
         int intelligence = TslRules.Classes(data) ? creature.Abilities[3] : creature.EffectiveAbility(Ability.Intelligence);
         LevelPointsFor? hook = world is null ? null : new LevelPointsFor(world, creature, total, LevelPointPath.Auto);
-        int points(LevelPointKind kind) => LevelRules.LevelPoints(data, classId, c, counted, kind, intelligence, hook);
+        trace?.Invoke($"auto level-up of {creature.Tag}: class {classId} to {c}, total {total}, counted at {counted}, intelligence {intelligence}");
+        int points(LevelPointKind kind)
+        {
+            int count = LevelRules.LevelPoints(data, classId, c, counted, kind, intelligence, hook);
+            trace?.Invoke($"points {kind}: {count}");
+            return count;
+        }
 
         // A level-up that grants a characteristic raises the class's primary ability.
-        if (points(LevelPointKind.Ability) > 0) record.IncreasedAbility = LevelRules.PrimaryAbility(data, classId);
+        if (points(LevelPointKind.Ability) > 0)
+        {
+            record.IncreasedAbility = LevelRules.PrimaryAbility(data, classId);
+            trace?.Invoke($"ability raised: {record.IncreasedAbility}");
+        }
 
         // Skills, spent at the highest recommendation rank in use first, each rank where
         // it is granted and affordable — the level-up rules of LevelUpSkills, not the
@@ -47,24 +59,29 @@
                 if (skills.GetInt(i, stem + "_reco") == rank) { skill = i; break; }
             if (skill < 0) continue;
             bool classSkill = skills.GetInt(skill, stem + "_class") == 1 || HasClassSkillFeat(data, (Skill)skill, creature.HasFeat);
-            if (!classSkill && skills.GetInt(skill, "allclassescanuse") != 1) continue;
+            if (!classSkill && skills.GetInt(skill, "allclassescanuse") != 1) { trace?.Invoke($"skill {(Skill)skill}: passed over, cross-class and not open to all classes"); continue; }
             // Only the main character skips the NPC rules, and a droid must also pass the droid
             // check.
-            if (!mainCharacter && (skills.GetInt(skill, "npccanuse") != 1 || droid && skills.GetInt(skill, "droidcanuse") != 1)) continue;
+            if (!mainCharacter && (skills.GetInt(skill, "npccanuse") != 1 || droid && skills.GetInt(skill, "droidcanuse") != 1)) { trace?.Invoke($"skill {(Skill)skill}: passed over by the NPC and droid rules, droid {droid}"); continue; }
             int room = SkillCap(counted, classSkill) - creature.Skills[skill];
-            if (room <= 0) continue;
+            if (room <= 0) { trace?.Invoke($"skill {(Skill)skill}: passed over, already at its cap with {creature.Skills[skill]} ranks"); continue; }
             // A cross-class rank costs double, so only half the pool can be spent on it; for
             // example, a pool of 5 buys 2 ranks.
             int ranks = classSkill ? Math.Min(room, pool) : Math.Min(room, pool / 2);
             record.SkillRanks[skill] += ranks;
             pool -= ranks * SkillCost(classSkill);
+            trace?.Invoke($"skill {(Skill)skill}: {ranks} ranks at {SkillCost(classSkill)} each, room {room}, {pool} points left");
         }
         // Points that were not spent carry over into the record.
         record.SkillPoints = pool;
+        trace?.Invoke($"skill points carried over: {pool}");
 
         // The class's own feat table at this level, granted where the creature asks.
         foreach (int feat in LevelRules.GrantedFeatsAt(data, creature, classId, c, total, slot))
+        {
             creature.Feats.Add(feat);
+            trace?.Invoke($"feat {feat}: granted by the class");
+        }
 
         var classes = creature.Classes.ToList();
         classes[slot] = (classId, c);
@@ -84,13 +101,20 @@
             for (int row = 0; row < feats.RowCount; row++)
                 if (FeatList(data, classId, row) is not null && feats.GetInt(row, recom) is { } n && n > 0) byRank.TryAdd(n, row);
             for (int rank = 1; rank <= feats.RowCount && record.Feats.Count < featCount + bonusCount; rank++)
-                if (byRank.TryGetValue(rank, out int row) && (feats.GetInt(row, "mincharlevel") ?? 0) <= counted)
+            {
+                if (!byRank.TryGetValue(rank, out int row)) continue;
+                int minimum = feats.GetInt(row, "mincharlevel") ?? 0;
+                if (minimum > counted)
                 {
-                    // The eligibility LevelUpFeats.cs:160 applies — raised features, bonus
-                    // pool included — so a recommended feat is never committed out of range.
-                    if (CanSelectFeat(data, row, raised, abilities, ranks2, creature.Feats, record.Feats, featCount, bonusCount, creature.Tag))
-                        record.Feats.Add(row);
+                    trace?.Invoke($"feat {row}: recommended at {rank}, needs level {minimum}, counted at {counted}");
+                    continue;
                 }
+                // The eligibility LevelUpFeats.cs:160 applies — raised features, bonus
+                // pool included — so a recommended feat is never committed out of range.
+                bool eligible = CanSelectFeat(data, row, raised, abilities, ranks2, creature.Feats, record.Feats, featCount, bonusCount, creature.Tag);
+                trace?.Invoke($"feat {row}: recommended at {rank}, {(eligible ? "taken" : "not eligible")}");
+                if (eligible) record.Feats.Add(row);
+            }
         }
         // The groups with picks — each group's feats in its own order, as many as the
         // group's picks allow.
@@ -100,16 +124,18 @@
             foreach (var key in kits.WithPicks)
             {
                 int picks = LevelRules.GroupPicks(key, classId, c, counted, intelligence, hook);
+                trace?.Invoke($"feat group {key}: {picks} picks");
                 foreach (int feat in kits.FeatsOf(key))
                 {
                     if (picks <= 0) break;
-                    if ((data.Get2DA("feat").GetInt(feat, "mincharlevel") ?? 0) > counted) continue;
+                    if ((data.Get2DA("feat").GetInt(feat, "mincharlevel") ?? 0) > counted) { trace?.Invoke($"feat {feat}: group {key}, minimum level is above {counted}"); continue; }
                     // The count passed in is always more than the picks left, so the slot cap
                     // never turns the group's own feat away.
                     var next = record.Feats.Count + picks + 1;
-                    if (!CanSelectFeat(data, feat, raised, abilities, ranks2, creature.Feats, record.Feats, next, next, creature.Tag, key)) continue;
+                    if (!CanSelectFeat(data, feat, raised, abilities, ranks2, creature.Feats, record.Feats, next, next, creature.Tag, key)) { trace?.Invoke($"feat {feat}: group {key}, not eligible"); continue; }
                     record.Feats.Add(feat);
                     picks--;
+                    trace?.Invoke($"feat {feat}: group {key}, taken, {picks} picks left");
                 }
             }
         }
@@ -120,13 +146,16 @@
         // either.
         var granted = capable ? LevelRules.GrantedPowersAt(data, creature.Tag, raised, known) : [];
         record.Powers.AddRange(granted);
+        trace?.Invoke($"powers granted: [{string.Join(", ", record.Powers)}], spellcaster {capable}");
         int powers = points(LevelPointKind.Power);
         if (powers > 0)
         {
             // Granted powers count as known, so the recommendation does not offer them a second
             // time.
             known.UnionWith(granted);
+            int before = record.Powers.Count;
             record.Powers.AddRange(LevelRules.RecommendedPowers(data, raised, creature.GoodEvil, known, powers));
+            trace?.Invoke($"powers recommended: [{string.Join(", ", record.Powers.Skip(before))}] for {powers} picks");
         }
         return record;
     }
